When reprinting a change or return voucher, the layout is fixed by the workstation's Impresora_Cambio_Devolucion setting. A till set up for the three-inch impact layout cannot reprint on the standard one, and the reverse, without editing the configuration. Let the user choose the layout on the reprint form itself, by mouse or with a function key shown beside the choice, as with the existing buttons. The configured layout must stay preselected, so anyone who ignores the choice gets today's result. Where the setting does not select three-inch and no impact printer is configured, that layout must not be selectable.

The print handler decides the layout alone. It reads Impresora_Cambio_Devolucion, turns a missing key into an empty string through a catch, and compares the result with "3 pulgadas - impacto". An exact match builds rptCambioDevolucion3PLG_nota_debito_credito and points it at the printer named in impresora_impacto_caja. Everything else, empty or not, builds rptCambioDevolucion and shows it modally. The user contributes only the voucher number.

That is reasonable for a default but awkward for a reprint. A reprint is an exception to the normal flow, and the person asking for it may well want the other paper: a full-size copy from a till that normally prints on a narrow roll, or a narrow copy from a desk that normally uses the standard report. Both reports take the same three arguments here, the connection, the trimmed number and sSucursal, so nothing in the data stands in the way. Only the setting does.

I want the setting to become the initial state of a visible choice. A single check box is enough, because the handler knows exactly two outcomes. A combo box listing layouts would suggest more variety than exists, and asking with a message box at each print would slow down everybody who is happy with the default. A check box also shows which layout is about to be used, something the form does not tell anyone today.

Taking the case of a till whose setting is "3 pulgadas - impacto" and a user who types 1523: at present the comparison succeeds and voucher 1523 always goes to the three-inch report, whatever the user would prefer. With the check box, the form opens ticked, and printing straight away gives that same three-inch report under the MDI parent. Clearing the box first sends 1523 to rptCambioDevolucion in the modal viewer, which is unreachable on that till now.

The opposite case is a desk with no Impresora_Cambio_Devolucion key and impresora_impacto_caja set to CAJA1. Today the missing key becomes "", the outer condition fails, and the standard report appears. Under the new behaviour the box starts cleared, so the untouched path is the same, but ticking it reaches the three-inch report with CAJA1 as its printer name.

The second case raises a question the present code never has to face. The three-inch branch assigns impresora_impacto_caja without looking at it, which is tolerable while only a site that chose that layout gets there. Once anybody can pick it, a workstation that never defined an impact printer could send a null printer name to the report. What the report library does with that is not something I want users to discover, so the box is disabled when that setting is missing or blank.

There is one deliberate exception. If the setting itself selects three-inch, the box stays enabled even without a printer name. That installation already takes the three-inch path today with whatever the indexer returns, and it must keep doing so; it should also be able to clear the box and get the standard report. So the rule is enabled when the configured layout is three-inch or when a printer is named, and the assignment of PrinterName itself stays as it is.

Reading the settings moves from the click to construction, because the box needs its state before the form appears. I keep the tolerance of the current try and catch in a small reader that returns an empty string when a key is missing or the configuration cannot be read. The comparison remains exact and case-sensitive, so a value such as "3 Pulgadas - impacto" still starts on the standard layout. The only theoretical difference is a setting altered while the form is open, and the application settings are normally loaded once per process anyway.

Both constructors need the option, since the print handler relies on the box whichever way the form was built. The main menu entry uses the one that takes a connection string, and its signature does not change, nor does that of the one that borrows a connection. I set the box up right after InitializeComponent and before the pooled connection is opened, so a failure while building the control cannot happen with a connection already taken from the pool.

I prefer to build the control in its own method rather than inside the designer region, whose own comment asks not to modify that code by hand. The method needs InitializeComponent to have run, because it places the box inside groupBox1 and moves the two buttons. It lowers both by 24 pixels and makes the client area taller by the same amount, which leaves the row between the number and the buttons free and preserves the margin below them. Since this all happens in the constructor, the form's own automatic scaling should still apply to everything together.

The form is clearly meant to be used from the keyboard: Enter in the number box moves focus to the print button, and F11 and F12 stand in for the buttons. That Enter step would jump over a check box, so a mouse-only option would be a poor fit. F9 toggles it from anywhere on the form, through the same key handler that already serves the other two keys, and the caption says so. The key checks Enabled first, because setting Checked from code works on a disabled control and would otherwise bypass the printer rule.

The print handler becomes simpler as a side effect. The standard report is currently written out twice, once for an unrecognised value and once for an empty one, and both do the same thing. With the decision held in Checked there are two branches, one per layout. Their window behaviour stays as it is: the three-inch viewer opens non-modally with the same MdiParent, and the standard one still blocks until it is closed.

The choice lasts as long as the form does and is not written back to the configuration. Someone reprinting several vouchers in the other layout does not have to choose it each time, and opening the form again starts from the workstation's own default. Saving it would quietly turn a one-off reprint into a change of setup, and the setting may well be read by other forms.

Tests should pin the defaults first: ticked for the exact three-inch value, cleared for a missing, empty or differently cased one. Next come the availability cases, with standard configured and no printer name giving a disabled box that F9 leaves alone, and with a printer name giving one that F9 flips. Finally, clearing the box on a three-inch workstation should lead to the standard report. The existing tests open this form from the menu by its caption, and that caption stays the same, so they should find it as before.

@@ -1,10 +1,11 @@
 /*
  * Reprints a change or return document, identified by the voucher number typed by the user. The
- * report layout depends on the app setting Impresora_Cambio_Devolucion. The value "3 pulgadas -
- * impacto" selects the three-inch report, sent to the printer named in impresora_impacto_caja and
- * shown non-modally under the MDI parent. Any other value, including a missing setting, shows the
- * standard report in a modal viewer. Connection ownership follows the same pooled-or-borrowed rule
- * as the other report forms, and F11 and F12 act as the print and close buttons.
+ * report layout follows a check box: ticked, it prints the three-inch report, sent to the printer
+ * named in impresora_impacto_caja and shown non-modally under the MDI parent; cleared, it shows the
+ * standard report in a modal viewer. The app setting Impresora_Cambio_Devolucion gives its first
+ * state, ticked only for the value "3 pulgadas - impacto". Connection ownership follows the same
+ * pooled-or-borrowed rule as the other report forms. F9 switches the layout, and F11 and F12 act
+ * as the print and close buttons.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.ImageList ilImagenes;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdVistaPreliminar;
+        /// <summary>
+        /// Layout of the next reprint: ticked for three-inch, cleared for the standard report.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTresPulgadas;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +53,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            AgregarOpcionFormato();
             cpPool = Core.ConnectionPool.InstanceOf(sConnectionString);
             pscConnection = cpPool.Open();
             usaPool = true;
@@ -60,6 +66,7 @@
         public frmRptRepeticionDevolucion(Devart.Data.PostgreSql.PgSqlConnection pConnection, string sSucursal)
         {
             InitializeComponent();
+            AgregarOpcionFormato();
             pscConnection = pConnection;
             usaPool = false;
             this.sSucursal = sSucursal;
@@ -198,50 +205,68 @@
 
 		private void cmdVistaPreliminar_Click(object sender, System.EventArgs e)
 		{
-            // Defaults to empty, which selects the standard report.
-            string impresora = "";
-            try
-            {
-                // A missing key makes the indexer return null, so ToString throws and the catch
-                // turns that into an empty string.
-                impresora = System.Configuration.ConfigurationSettings.AppSettings["Impresora_Cambio_Devolucion"].ToString();
-            }
-            catch
-            {
-                impresora = "";
-            }
-
-            if (!string.IsNullOrEmpty(impresora))
-            {
-                // Exact, case-sensitive match; any other non-empty value falls through to the
-                // standard report.
-                if (impresora == "3 pulgadas - impacto")
-                {
-                    rptCambioDevolucion3PLG_nota_debito_credito repor = new rptCambioDevolucion3PLG_nota_debito_credito(pscConnection, txtNumeroDoc.Text.Trim(), sSucursal);
-                    // The printer name is a separate setting, so the three-inch layout can target
-                    // a specific printer.
-                    repor.Document.Printer.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["impresora_impacto_caja"];
-                    frmReporteador fr = new frmReporteador(repor);
-                    fr.MdiParent = this.MdiParent;
-                    fr.Show();
-                }
-                else
-                {
-                    // ShowDialog blocks this form until the viewer closes, unlike the three-inch
-                    // branch.
-                    frmReporteador fr = new frmReporteador(new rptCambioDevolucion(pscConnection, txtNumeroDoc.Text.Trim(), sSucursal));
-                    fr.ShowDialog();
-                }
+            if (chkTresPulgadas.Checked)
+            {
+                rptCambioDevolucion3PLG_nota_debito_credito repor = new rptCambioDevolucion3PLG_nota_debito_credito(pscConnection, txtNumeroDoc.Text.Trim(), sSucursal);
+                // The printer name is a separate setting, so the three-inch layout can target
+                // a specific printer.
+                repor.Document.Printer.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["impresora_impacto_caja"];
+                frmReporteador fr = new frmReporteador(repor);
+                fr.MdiParent = this.MdiParent;
+                fr.Show();
             }
             else
             {
-                // Same path as an unrecognised setting value: the standard report, shown modally.
+                // ShowDialog blocks this form until the viewer closes, unlike the three-inch
+                // branch.
                 frmReporteador fr = new frmReporteador(new rptCambioDevolucion(pscConnection, txtNumeroDoc.Text.Trim(), sSucursal));
                 fr.ShowDialog();
             }
 		}
 
         /// <summary>
+        /// Adds the layout check box between the number and the buttons. Call it after
+        /// InitializeComponent, since it moves the buttons down and makes the form taller.
+        /// </summary>
+        private void AgregarOpcionFormato()
+        {
+            const int alto = 24;
+            // Exact, case-sensitive match; any other value starts on the standard report.
+            bool tresPulgadas = LeerAjuste("Impresora_Cambio_Devolucion") == "3 pulgadas - impacto";
+
+            chkTresPulgadas = new System.Windows.Forms.CheckBox();
+            chkTresPulgadas.Name = "chkTresPulgadas";
+            chkTresPulgadas.Text = "Formato 3 pulgadas (F9)";
+            chkTresPulgadas.Location = new System.Drawing.Point(16, 56);
+            chkTresPulgadas.Size = new System.Drawing.Size(232, alto);
+            chkTresPulgadas.TabIndex = 2;
+            chkTresPulgadas.Checked = tresPulgadas;
+            // Without an impact printer the layout is offered only where it is the configured one.
+            chkTresPulgadas.Enabled = tresPulgadas || LeerAjuste("impresora_impacto_caja").Trim() != "";
+
+            cmdVistaPreliminar.Top += alto;
+            cmdCerrar.Top += alto;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + alto);
+            groupBox1.Controls.Add(chkTresPulgadas);
+        }
+
+        /// <summary>
+        /// Returns an app setting, or an empty string if it is missing or cannot be read.
+        /// </summary>
+        private static string LeerAjuste(string clave)
+        {
+            try
+            {
+                string valor = System.Configuration.ConfigurationSettings.AppSettings[clave];
+                return valor == null ? "" : valor;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Enter moves focus to the print button so the next Enter prints.
         /// </summary>
         private void txtNumeroDoc_KeyDown(object sender, KeyEventArgs e)
@@ -253,12 +278,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so this handler sees F11 and F12 even while the number box has focus;
-        /// F11 prints even if no number was typed.
+        /// KeyPreview is on, so this handler sees F9, F11 and F12 even while the number box has
+        /// focus; F11 prints even if no number was typed.
         /// </summary>
         private void frmRptRepeticionDevolucion_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F12)
+            if (e.KeyCode == Keys.F9)
+            {
+                // Checked can be set on a disabled box, so the key has to respect Enabled itself.
+                if (chkTresPulgadas.Enabled)
+                {
+                    chkTresPulgadas.Checked = !chkTresPulgadas.Checked;
+                }
+            }
+            else if (e.KeyCode == Keys.F12)
             {
                 cmdCerrar_Click(sender, EventArgs.Empty);
             }
